A handler attached to PropertyChanging on MntTypeReference cannot tell which property is about to change. Every setter raises the event with an empty name, while PropertyChanged right afterwards names the property. The class also offers the event without declaring the framework's standard INotifyPropertyChanging interface, so generic code looking for that contract passes it by.

Both events should name the same property for all seven setters, and the object should be usable through the standard interface. When and in what order notifications fire must not change. Derived types can still raise the unnamed form themselves, but the setters no longer go through it.

The seven setters all follow the same five-step pattern: compare the stored field with the incoming value, call SendPropertyChanging with no argument, write the field, call SendPropertyChanged with the property's name, and do nothing at all if the values match. The second notification is useful to a listener. The first is not, because SendPropertyChanging passes a shared argument object with an empty name, and the comment beside it says outright that a handler cannot tell which of the seven properties is changing.

That matters because the point of a changing event is to let a listener look at the old value before it is overwritten. With an empty name, the listener knows only that something on the object is about to move. To capture the previous value of one property it has to snapshot everything, or wait for PropertyChanged, by which time the old value is gone.

The second gap is in the class declaration. It lists INotifyPropertyChanged and nothing else, yet the class exposes a public PropertyChanging event of the standard PropertyChangingEventHandler type. The member that INotifyPropertyChanging asks for already exists; only the declaration is missing. Code that tests an object for that interface currently gets a negative answer from a class that does raise the event.

Take Creation_Date going from null to "2020-01-01". Under the present lines a PropertyChanging handler receives an empty property name while the getter still returns null, then the field is written, then PropertyChanged arrives with "Creation_Date". Under the new lines the sequence is identical, but the first handler receives "Creation_Date" too, so it can read the old null and know what it belongs to.

The smallest way to get there would be to pass the name to the changing call in each setter. That would leave every setter writing its own property name twice, once per event, in seven separate places. A copied setter with one of the two strings left unadjusted would compile and quietly announce the wrong property. Since the requirement is precisely that both events agree, I prefer a shape in which they cannot disagree.

So I put the compare, notify, write, notify sequence into one private generic method, SetField, which takes the backing field by reference, the new value and a single name. It hands that one name to both notifications. Each setter becomes a single call, and the ordering rule lives in one body instead of seven copies. I keep it private because nothing outside this class needs it for the wanted outcome.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type parameter. I use EqualityComparer<T>.Default instead, which needs System.Collections.Generic. For strings it is an ordinal comparison, the same as the string operator. For nullable numbers it treats two nulls as equal and a null as different from any value, which again matches what the lifted operator does. So the set of assignments that notify stays the same.

Enabled_Flag is the case I check most closely, since the comment above its comparison documents a particular behaviour: with a null field, assigning 0 notifies and stores 0, and a second 0 sends nothing. SetField receives the raw field by reference, not the value the getter produces, so null against 0 still counts as a difference. The first assignment raises both events, now both named "Enabled_Flag", and the second returns early. The comment therefore remains accurate and I leave it alone.

It would be tempting to suppress that first notification, because a reader going through Nvl sees 0 before and after. I do not, because the documented behaviour is deliberate enough to have been written down, and a listener persisting the raw change may probably rely on it. The wish here is for better information in the notifications, not fewer of them.

For the event itself I add an overload of SendPropertyChanging that takes the property name and builds a PropertyChangingEventArgs from it. It is protected and virtual like the existing raising method, so a derived type has the same kind of hook. The argument object is created only when somebody is subscribed, so an object with no listeners allocates nothing for this notification.

The parameterless SendPropertyChanging stays, because it is protected and removing it could break a derived type that calls it. It still sends the shared empty-name arguments. What does shift is that the setters no longer reach it, so a derived type that overrides it to intercept property changes would need to override the named overload instead. I know of MntTypes holding one of these objects in an ordinary property, which is unaffected; whether any type derives from this class still has to be checked.

Existing PropertyChanging handlers notice one thing: the name they receive is now filled in. A handler that ignores the name behaves as before. One that explicitly waits for an empty name would stop matching, but since the empty name carried no information, such a handler is unlikely. Declaring the extra interface adds no member, because the public event already satisfies it.

A test should attach handlers to both events and assign a fresh value to each of the seven properties, asserting that each event fires once, that the changing event comes first, and that both carry the name of the property assigned. Inside the changing handler it should also read the property and find the old value, which pins the write between the two notifications rather than before them.

Alongside that, the test should assign the same value twice and expect silence the second time, covering a string and a nullable number, and include null assigned over null. The Enabled_Flag sequence of null, then 0, then 0 deserves its own case, with one pair of events in total. Finally, subscribing through a variable of type INotifyPropertyChanging confirms that the standard contract is really available.

@@ -4,13 +4,16 @@
  * raise PropertyChanged only when the value differs from what is stored. Enabled_Flag and
  * Mnt_Type_Ref_Num read through ToolsShare.Nvl with 0, while Mnt_Type_Ref_Period and the id return
  * the raw nullable field, so a missing period comes back as null rather than as a default.
+ * Both events carry the name of the property; SetField holds that sequence in one place for
+ * every setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.MNT
 {
-    public class MntTypeReference : INotifyPropertyChanged
+    public class MntTypeReference : INotifyPropertyChanging, INotifyPropertyChanged
     {  
         private string _CreationDate;
         public string Creation_Date
@@ -21,12 +24,7 @@
             }
             set
             {
-                if (_CreationDate != value)
-                {
-                    this.SendPropertyChanging();
-                    _CreationDate = value;
-                    this.SendPropertyChanged("Creation_Date");
-                }
+                this.SetField(ref _CreationDate, value, "Creation_Date");
             }
         }
 
@@ -43,12 +41,7 @@
             {
                 // The comparison is on the raw field: with _EnabledFlag null, assigning 0 notifies
                 // and stores 0, after which a second 0 sends nothing.
-                if (_EnabledFlag != value)
-                {
-                    this.SendPropertyChanging();
-                    _EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.SetField(ref _EnabledFlag, value, "Enabled_Flag");
             }
         }
 
@@ -61,12 +54,7 @@
             }
             set
             {
-                if (_MntTypeRefId != value)
-                {
-                    this.SendPropertyChanging();
-                    _MntTypeRefId = value;
-                    this.SendPropertyChanged("Mnt_Type_Ref_Id");
-                }
+                this.SetField(ref _MntTypeRefId, value, "Mnt_Type_Ref_Id");
             }
         }
 
@@ -79,12 +67,7 @@
             }
             set
             {
-                if (_MntTypeRefNameA != value)
-                {
-                    this.SendPropertyChanging();
-                    _MntTypeRefNameA = value;
-                    this.SendPropertyChanged("Mnt_Type_Ref_Name_A");
-                }
+                this.SetField(ref _MntTypeRefNameA, value, "Mnt_Type_Ref_Name_A");
             }
         }
 
@@ -97,12 +80,7 @@
             }
             set
             {
-                if (_MntTypeRefNameE != value)
-                {
-                    this.SendPropertyChanging();
-                    _MntTypeRefNameE = value;
-                    this.SendPropertyChanged("Mnt_Type_Ref_Name_E");
-                }
+                this.SetField(ref _MntTypeRefNameE, value, "Mnt_Type_Ref_Name_E");
             }
         }
 
@@ -115,12 +93,7 @@
             }
             set
             {
-                if (_MntTypeRefNum != value)
-                {
-                    this.SendPropertyChanging();
-                    _MntTypeRefNum = value;
-                    this.SendPropertyChanged("Mnt_Type_Ref_Num");
-                }
+                this.SetField(ref _MntTypeRefNum, value, "Mnt_Type_Ref_Num");
             }
         }
 
@@ -135,24 +108,46 @@
             }
             set
             {
-                if (_MntTypeRefPeriod != value)
-                {
-                    this.SendPropertyChanging();
-                    _MntTypeRefPeriod = value;
-                    this.SendPropertyChanged("Mnt_Type_Ref_Period");
-                }
+                this.SetField(ref _MntTypeRefPeriod, value, "Mnt_Type_Ref_Period");
             }
         }
         
         #region NotifyPropertyChanged members
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Common body of the setters. PropertyChanging goes out while the field still holds the old
+        // value and PropertyChanged once it holds the new one, both with the same name. An equal
+        // value, null over null included, writes nothing and sends nothing.
+        private void SetField<T>(ref T field, T value, string propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
+        // Used by the setters; a derived type that wants to see each change before it happens
+        // overrides this overload.
+        protected virtual void SendPropertyChanging(string propertyname)
+        {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        // Unnamed form, kept for derived types that raise it themselves. The setters do not use it.
         protected virtual void SendPropertyChanging()
         {
             if (PropertyChanging != null)
             {
-                // Shared empty-name args: a PropertyChanging handler cannot tell which of the
-                // seven properties is changing.
+                // Shared empty-name args: a handler cannot tell from them which property is
+                // changing, so prefer the overload that takes a name.
                 this.PropertyChanging(this, emptychanging);
             }
         }
